When the site fails to come up, the test fixture gives almost nothing to go on. If start.sh dies at once, the constructor still polls for about a minute and then throws only "the site did not start", with nothing from run/site.log. A script that keeps running but never answers is left running with the test pages in place, because a fixture whose constructor throws is never disposed. A single hung request can also stall a poll for a long time. Shutdown ignores a script that outlives its 20 seconds. Failed starts should end quickly, clean up and explain themselves.

Today the fixture's constructor starts start.sh through bash with exec and then polls GetCategories in a loop. Each try creates a fresh HttpClient and swallows AggregateException. After the try at i equal to 121, that is 122 tries, it throws TimeoutException("the site did not start"). Dispose sends SIGTERM through the kill command, waits up to 20 seconds with start.WaitForExit(20000), ignores the result, and deletes the test pages folder.

The loop never looks at the process it started. If start.sh exits in its first second, because a port is taken or a dependency is missing, the loop still runs all 122 tries. That is roughly 61 seconds of 500 ms sleeps against a site that cannot come up. The only result is the bare timeout message. The reason for the failure sits in run/site.log, where the start command sends all output, and someone has to find and open that file by hand.

The second gap is cleanup. xUnit does not dispose a fixture whose constructor throws, so on a timeout nobody signals start.sh and nobody deletes src/testpages. If the script is alive but the host behind it never answers, it keeps running after the test run ends. The next run then deletes database files and copies pages underneath a still-running copy of the site. That failure is confusing and has nothing to do with the tests.

The third gap is the per-try wait. HttpClient keeps its library default timeout of 100 seconds. A front end that accepts the connection but never gets an answer from the host can hold a single try for that long. The comment's "about a minute" then becomes hours in the worst case. Connection refusals come back at once, which is why the estimate holds in the usual case.

I plan a few changes. First, the loop checks start.HasExited at the top of every iteration. An exited script can never answer, so it throws at once with its exit code. Second, each polling client gets a 5 second Timeout. A timed-out request surfaces through .Result as an AggregateException wrapping the cancellation, so the existing catch already treats it as "not up yet". Third, both failure paths call Dispose before they throw, so the script is stopped and the test pages removed exactly as after a normal run. Finally, both messages end with the last 40 lines of run/site.log, read through a small static helper. The log path becomes a field next to TestPages, built from Root the same way as its neighbours. It matches the relative run/site.log in the start command, whose working directory is Root.

I call Dispose from the constructor rather than writing a separate cleanup routine because the two must do the same thing. A second routine would drift from the first. Dispose has to tolerate a script that has already exited, though, since that is exactly the early-exit case. So it signals only when start.HasExited is false. Otherwise kill would be run against a pid that may already belong to nothing, or, in theory, to something else. The log is read after Dispose has run, so the tail includes whatever the script printed while it shut down.

I keep the exception types apart. The timeout still throws TimeoutException, and its message still begins with "the site did not start"; only the log tail is appended. The early exit is not a timeout, so it throws InvalidOperationException with "start.sh exited with code N before the site answered". Either way the fixture fails and the collection's tests are reported as failing. The message and the exception type are the only differences that anyone reading results will see.

For shutdown, Dispose still sends SIGTERM and waits 20 seconds, but it now uses the return value of WaitForExit. If the script is still running, it sends SIGKILL through the same kill command and waits for the exit without a limit, since SIGKILL cannot be ignored. Both signals go through one small Signal helper, so the pid and the command are written once. SIGKILL skips whatever cleanup start.sh does on TERM, so its children are probably left behind in that case. It remains a last resort after 20 seconds, and a script that ignored TERM would leave them anyway.

Take start.sh exiting with code 1 right away, after printing "address already in use". Today the fixture sleeps through 122 tries and throws TimeoutException("the site did not start"), and src/testpages stays behind. With the change, the first iteration that sees HasExited calls Dispose. Dispose sends no signal and deletes the pages, and the fixture throws InvalidOperationException. Its message is "start.sh exited with code 1 before the site answered", then a newline and the log lines, including the port complaint. That arrives within a second or so rather than a minute.

Now take a front end that accepts connections while the host hangs. Today each try can wait up to 100 seconds, so 122 tries could take over three hours. The script is left running afterwards. With the change each try gives up after 5 seconds, so the worst case is about 122 times 5.5 seconds, some eleven minutes. When the loop ends, Dispose sends TERM, escalates to KILL if needed, and removes the pages. Then TimeoutException carries the log tail. The polling comment has to say both figures honestly: about a minute when connections are refused at once, with each try capped at 5 seconds.

On the edge cases, a missing log file, which can happen if bash could not even start the redirect, makes the tail an empty string. The messages then read exactly as the base text. A log shorter than 40 lines is returned whole, because the skip count is clamped at zero. Reading the log after the script has stopped avoids racing its writes. The header comment at the top of the file also has to describe the failure behaviour and the SIGKILL step, since it currently says only that Dispose stops the script.

A test of the fixture itself is awkward, because it owns real ports and processes. What should be pinned down, ideally by hand with a broken start.sh, is three things. An immediate exit fails fast with the exit code and the log lines in the message. Afterwards no src/testpages folder remains. A normal run still starts, serves every Get and Post as before, and disposes within the 20 seconds without reaching the KILL step.

@@ -1,9 +1,10 @@
 /*
  * Runs the site for the tests as an xUnit collection fixture. The constructor deletes the database
  * files, mail and stored images, copies the test pages in, starts start.sh and waits until
- * GetCategories answers. Dispose stops the script and removes the test pages. Get and Post are the
- * shared helpers for calling PetService.svc and parsing its JSON. Root, MailFolder and Url locate
- * the running copy.
+ * GetCategories answers. A script that exits early, or a site that never answers, makes it stop
+ * everything and throw with the end of run/site.log. Dispose stops the script, with SIGKILL when
+ * SIGTERM is not enough, and removes the test pages. Get and Post are the shared helpers for
+ * calling PetService.svc and parsing its JSON. Root, MailFolder and Url locate the running copy.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,7 @@
     public static readonly string Root = FindRoot();
     public static readonly string MailFolder = Path.Combine(Root, "src/App_Data/mail");
     static readonly string TestPages = Path.Combine(Root, "src/testpages");
+    static readonly string SiteLog = Path.Combine(Root, "run/site.log");
     readonly Process start;
 
     static string FindRoot()
@@ -49,17 +51,30 @@
         // exec makes the shell replace itself with start.sh, so start.Id is the script's own
         // process, which Dispose signals. All output goes to run/site.log.
         start = Process.Start(new ProcessStartInfo("bash", "-c 'exec ./start.sh > run/site.log 2>&1'") { UseShellExecute = false, WorkingDirectory = Root });
-        // Polls every 500 ms and gives up after 122 tries, about a minute. Connection errors
-        // surface as AggregateException from .Result and only mean the site is not up yet.
+        // Polls every 500 ms and gives up after 122 tries, about a minute when connections are
+        // refused at once; each try waits at most 5 seconds for an answer. Connection errors and
+        // those timeouts surface as AggregateException from .Result and only mean the site is not
+        // up yet. A script that has exited will never answer, so that ends the wait at once. Either
+        // failure stops the script and removes the test pages first, since xUnit does not dispose a
+        // fixture whose constructor throws, and the message carries the end of run/site.log.
         for (int i = 0; ; i++)
         {
+            if (start.HasExited)
+            {
+                Dispose();
+                throw new InvalidOperationException("start.sh exited with code " + start.ExitCode + " before the site answered" + LogTail());
+            }
             try
             {
-                using (var client = new HttpClient())
+                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
                     if (client.GetAsync(Url + "PetService.svc/GetCategories").Result.StatusCode == HttpStatusCode.OK) return;
             }
             catch (AggregateException) { }
-            if (i > 120) throw new TimeoutException("the site did not start");
+            if (i > 120)
+            {
+                Dispose();
+                throw new TimeoutException("the site did not start" + LogTail());
+            }
             Thread.Sleep(500);
         }
     }
@@ -67,10 +82,32 @@
     public void Dispose()
     {
         // SIGTERM goes through the kill command, and the script then gets up to 20 seconds to
-        // exit.
-        Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-        start.WaitForExit(20000);
+        // exit. A script still running after that gets SIGKILL, so it does not linger into the
+        // next run; a script that has already exited is not signalled.
+        if (!start.HasExited)
+        {
+            Signal("TERM");
+            if (!start.WaitForExit(20000))
+            {
+                Signal("KILL");
+                start.WaitForExit();
+            }
+        }
         Directory.Delete(TestPages, true);
+    }
+
+    /// <summary>Sends start.sh the named signal through the kill command.</summary>
+    void Signal(string name)
+    {
+        Process.Start("kill", "-" + name + " " + start.Id).WaitForExit();
+    }
+
+    /// <summary>The last 40 lines of run/site.log, on lines of their own after the message.</summary>
+    static string LogTail()
+    {
+        if (!File.Exists(SiteLog)) return "";
+        var lines = File.ReadAllLines(SiteLog);
+        return Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 40)));
     }
 
     /// <summary>A GET of a PetService operation, its JSON answer parsed.</summary>
